A product record carries the country and the platform it belongs to, but it cannot say whether it is on offer for a given pair. Every screen has to compare the two fields by hand, and a blank record passes that comparison when country and platform are both still unknown.

Let the product type itself answer three questions: is this product sold for this country and platform, which of these products are, and which platforms have products in a country. Matching stays exact and case-sensitive, results keep the order given, and records lacking either text are sold nowhere. Existing fields and construction keep working.

The record today is a bag of public fields. _CountryCode and _platform sit next to each other as two bare strings with no comment, and nothing in the type says that they belong together. Yet together they decide whether a product can be offered to a player at all, so the rule exists only in the heads of the people who write the comparisons.

That rule is already spelled out by hand elsewhere. The shop screen compares _platform with a platform name and _CountryCode with a country code in one condition, while the payment code tests the country by itself and compares the platform in a separate condition next to the cost. Each is a fine line of code, but any new screen has to rediscover that both fields matter and that the comparison is exact.

There is also a quiet trap in the blank record. The empty constructor sets both _CountryCode and _platform to string.Empty, and the shop screen uses such a record as its initial selection. Compare that record by hand with a country and platform that are also still empty, and both equalities hold. A product that does not exist then looks as if it is on sale.

So I want the record to own the question. An instance method, IsSoldOn, takes a country code and a platform. It first returns false if the record's own country or platform is null or empty, and otherwise returns whether both strings are equal to the arguments. Checking the record's side is enough: once its two texts are known to be non-empty, an empty or null argument can never equal them, so no separate test of the arguments is needed.

Take a record with _CountryCode "TH" and _platform "android". Asked about "TH" and "android", a comparison by hand gives true and so does the new method. Asked about "TH" and "ios", both give false. Now take a record from the empty constructor and ask about two empty strings: the comparison by hand gives true, the new method gives false. Apart from empty or null texts in the record, the two ways always agree, which lets existing callers move over when convenient.

I considered making the match more forgiving, by ignoring case or by treating an empty country as "everywhere". Both would be guesses about the data. The comparisons in use are plain string equality, so "th" does not match "TH" today, and a product with no country is not offered to a player from a real one. Loosening either would put products on sale that are not offered now, and that is a decision for whoever maintains the product rows.

On top of that single question a shop needs two things over many records. SelectSoldOn returns the records that match a country and platform, and PlatformsIn returns the platforms that have at least one product in a country, each named once. Both go through IsSoldOn, so the blank-record rule cannot drift between them. PlatformsIn does this by asking each record about the requested country and its own platform, which leaves only the country and the empty check to decide.

For example, suppose the sequence holds a "TH"/"android" record, a "TH"/"ios" record, a second "TH"/"android" record, an "ID"/"android" record and a blank one. Selecting for "TH" and "android" yields the first and third, in that order. Asking for the platforms in "TH" yields "android" and then "ios". Asking for the platforms of an empty country yields an empty list, because the blank record does not count.

Both of these are static and take the records as an IEnumerable. The alternative is to put them on the helper that holds the default rows, but the matching rule is about the record's own two fields, and a static method here works on any collection of records, including one built by hand in a test. It probably also suits whatever collection the helper's base class exposes, though that still has to be checked when a screen starts using it. The price is an import of System.Collections.Generic. A linear Contains is adequate for removing duplicates, since the number of distinct platforms in a country is probably tiny.

Results are always a fresh list, never null, so a caller can loop over an empty answer without a special case, and changing the list does not touch the source. The records inside are the same objects, not copies. A null sequence or a null element still fails with the ordinary null reference exception; I see no reason to hide a broken product table behind an empty shop.

The comments need to follow. The two fields should say that they act as a pair, and the empty constructor should say that its record is sold nowhere. The full constructor already warns that swapping neighbouring strings compiles; _CountryCode and _platform are such neighbours, and the consequence is now easy to state: a swapped row simply stops matching any real country and platform. The constructor signatures and the fields stay as they are, so registered rows and direct field reads are unaffected.

A test should pin the exact match, a mismatch in only the country, a mismatch in only the platform, and a difference in case. It should also check that a record from the empty constructor answers false for two empty strings, as a record with an empty or null text is the one place where the method departs from plain equality. For the two list methods, the five-record example above covers order, duplicates and the blank record, and an empty sequence should give an empty list from each.

@@ -3,7 +3,11 @@
  * and every string to string.Empty. The full constructor copies twenty arguments into the fields
  * in declaration order. AssetBluepay_Helper builds each record through the full constructor and
  * passes it, with its ID, code and index, to its base class's Add.
+ * IsSoldOn, SelectSoldOn and PlatformsIn answer which products are on offer for a country and a
+ * platform, so that callers need not compare the two fields themselves.
  */
+using System.Collections.Generic;
+
 namespace GameAsset
 {
     public class AssetBluepay
@@ -31,7 +35,14 @@
       /// </summary>
       public int _type;
       public int _vipPoint;
+      /// <summary>
+      /// Country the product is sold in. It counts only together with _platform; use IsSoldOn to
+      /// test both.
+      /// </summary>
       public string _CountryCode;
+      /// <summary>
+      /// Platform the product is sold on. A record that lacks either text is sold nowhere.
+      /// </summary>
       public string _platform;
       public int _eventType;
       public string _icon;
@@ -59,6 +70,8 @@
         _firstTimeCash = 0;
         _type = 0;
         _vipPoint = 0;
+        // Without a country and a platform a default record is sold nowhere: IsSoldOn answers
+        // false for it, even when it is asked about two empty strings.
         _CountryCode = string.Empty;
         _platform = string.Empty;
         _eventType = 0;
@@ -68,7 +81,9 @@
             
       /// <summary>
       /// The arguments are positional and many share a type, so swapping two neighbouring ints or
-      /// strings still compiles; RegistData must keep exactly this order.
+      /// strings still compiles; RegistData must keep exactly this order. With _CountryCode and
+      /// _platform swapped, the product no longer matches any real country and platform in
+      /// IsSoldOn.
       /// </summary>
       public AssetBluepay(
         int ID,
@@ -114,6 +129,54 @@
         this._icon = _icon;
         this._subName = _subName;
       }
+
+      /// <summary>
+      /// True when this product is sold in the given country on the given platform. Both texts are
+      /// compared exactly, including case. A record without a country or a platform is never sold.
+      /// </summary>
+      public bool IsSoldOn(string countryCode, string platform)
+      {
+        if (string.IsNullOrEmpty(_CountryCode) || string.IsNullOrEmpty(_platform))
+          return false;
+
+        return _CountryCode == countryCode && _platform == platform;
+      }
+
+      /// <summary>
+      /// Returns the products sold in the given country on the given platform, in the order they
+      /// come in. The list is new and is empty when nothing matches.
+      /// </summary>
+      public static List<AssetBluepay> SelectSoldOn(
+        IEnumerable<AssetBluepay> products,
+        string countryCode,
+        string platform
+        )
+      {
+        List<AssetBluepay> sold = new List<AssetBluepay>();
+        foreach (AssetBluepay product in products)
+        {
+          if (product.IsSoldOn(countryCode, platform))
+            sold.Add(product);
+        }
+        return sold;
+      }
+
+      /// <summary>
+      /// Returns every platform that has at least one product in the given country. Each platform
+      /// is named once, in the order of its first product.
+      /// </summary>
+      public static List<string> PlatformsIn(IEnumerable<AssetBluepay> products, string countryCode)
+      {
+        List<string> platforms = new List<string>();
+        foreach (AssetBluepay product in products)
+        {
+          // Asking about the product's own platform leaves only the country to decide.
+          if (product.IsSoldOn(countryCode, product._platform) && !platforms.Contains(product._platform))
+            platforms.Add(product._platform);
+        }
+        return platforms;
+      }
+
       ~AssetBluepay()
       {
       }
